Once showSystemInfo is switched off, the debug panel never recovers: the last values stay on screen as if they were live, and setting the flag back to true does nothing. Deactivating the panel's GameObject and activating it again leaves it frozen too. Make the panel something you can put away and bring back during play. Off should hide all six fields, including the hint-watched message; on should show them with current values. Writing the flag directly must work, and a button should be able to call ToggleSystemInfo for an immediate switch. The panel still starts switched on.

The refresh loop in ShowInfo is written as a while over showSystemInfo, and Start is where the coroutine is launched. That makes the flag a one-way switch. The first time the loop condition finds it false, the coroutine finishes, and setting the flag to true afterwards only changes a field that nothing is reading any more.

The second half of the problem is what stays behind. Ending the loop does nothing to the Text components, so whatever the last pass wrote remains drawn. Suppose hintID is 3 on the last pass: text4 reads "Hint ID is 3". The flag goes false, the game moves hintID to 4, and the flag goes true again. Under the present lines the screen says "Hint ID is 3" throughout. For a debug panel that is worse than showing nothing, because a stale number looks exactly like a live one.

There is a related way to lose the panel. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start runs only once in the component's life. So hiding the panel by deactivating its object and then activating it again also brings back frozen text, even though showSystemInfo was true all along. It is the same complaint from the user's side, so I want one mechanism that covers both.

For the flag, I keep the coroutine alive for as long as the object is active and read showSystemInfo on each pass. If it differs from the state the fields were last put in, the pass switches them; if it is false, the pass waits and goes round again without building any text. The alternative is to turn the flag into a property whose setter starts and stops the coroutine, but showSystemInfo is a public field, so Unity serializes it and shows it in the inspector, and a property would lose that. A poll ten times a second that compares two booleans costs next to nothing.

For hiding, I switch the enabled property on each Text and do not empty the strings. Emptying looks natural because the loop already starts every pass from blank strings, but it goes wrong for the sixth field. ShowHintFinish writes text5 once and the refresh code does not write it again, so a blanked "Hint Watched" would need remembering and restoring. With enabled, the text survives while hidden, and ShowHintFinish keeps its body: called while the panel is off, it fills the field quietly and the message appears when the panel returns. It also leaves GameObject active states alone, which matters because text2 is parented under a drop-down's container in the scene builder and that container probably has its own idea of when to be open.

Following the example through the new lines: the flag goes false, the next pass sees that the fields are visible when they should not be, and disables all six. hintID becomes 4 while nothing is drawn. The flag goes true, the next pass enables the fields and carries on into the normal rebuild without yielding in between, so the first frame drawn again already has "Hint ID is 4". The old value is never shown on the way back.

ToggleSystemInfo flips the flag and restarts the coroutine so that the change does not wait for the next pass. StartCoroutine runs up to the first yield immediately, which gives the instant switch for free. This also helps when the game is paused through a time scale of zero: WaitForSeconds follows scaled time, so a sleeping loop would not notice the flag until play resumes, whereas a restarted one acts at once. A direct write to the field still waits for the next pass, and I accept that. The coroutine is already started by name, so stopping it by name fits, and stopping first guarantees that there are never two loops.

Reactivation goes through OnEnable, and here the order of events needs care. The scene builder adds the component first and assigns text0 to text5 afterwards, and Unity calls OnEnable during AddComponent on an active object. Starting the loop there unconditionally would run a pass against unassigned fields. A started flag, set in Start, keeps OnEnable quiet until then. OnEnable also fires when only the component is disabled and enabled again, a case in which the coroutine never stopped; the stop-then-start order covers it.

Toggling while the GameObject is inactive is the remaining corner. Unity refuses to start a coroutine there and logs an error, so the restart returns early, leaving the new flag value in place. When the object is activated, OnEnable launches the loop and its first pass applies that value. Calling the toggle before Start has no lasting effect, since Start sets showSystemInfo to true as it does now. I leave that assignment in place, because dropping it would let a serialized false decide the starting state.

On the first pass I do not want to touch the components at all, so the remembered visibility begins as true, matching the default state of a Text. The 0.1 second wait now occurs in two branches, so I give it one named constant to keep the two from drifting apart. The header comment needs a sentence about hiding, and the comment in Start saying that a false flag ends the coroutine has to go, because it stops being true.

Tests should pin the round trip: switch off, wait longer than one interval, and check that all six Text components are disabled; change hintID, switch on, and check that they are enabled and that text4 carries the new number. The same trip through ToggleSystemInfo should pass without any waiting. Two more are worth having: ShowHintFinish called while off stays hidden and then appears, and deactivating and reactivating the object leaves a panel that still follows changes.

@@ -3,7 +3,8 @@
  * reads GameManager's systemInfo, volume and inventory dictionaries, its checkpoint list and its
  * hint ID, and writes each into its own Text field. The reset methods each clear one of those
  * stores and save at once, so the next refresh shows the emptied list. ShowHintFinish writes a
- * fixed message into the sixth field.
+ * fixed message into the sixth field. While showSystemInfo is false all six fields are hidden, and
+ * they come back with current values once it is true again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     public bool showSystemInfo;
 
+    const float refreshInterval = 0.1f;
+
+    // False until Start has run; the text fields may not be assigned before that.
+    bool started;
+    // The state the Text components were last put in. They start out enabled.
+    bool textsVisible = true;
+
     string display0 = string.Empty;
     string display1 = string.Empty;
     string display2 = string.Empty;
@@ -28,18 +36,40 @@
     string display4 = string.Empty;
     string display5 = string.Empty;
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops the coroutine and Start only runs once, so a panel that
+        // is activated again has to resume refreshing from here.
+        if (started)
+        {
+            RestartRefresh();
+        }
+    }
+
     void Start()
     {
         showSystemInfo = true;
-        // Started by name. The loop condition is checked once per pass, so setting showSystemInfo
-        // false ends the coroutine after the current wait.
-        StartCoroutine("ShowInfo");
+        started = true;
+        RestartRefresh();
     }
 
     IEnumerator ShowInfo()
     {
-        while (showSystemInfo)
+        // Runs for as long as the GameObject is active. showSystemInfo is read on every pass, so it
+        // can be switched off and on again at any time.
+        while (true)
         {
+            if (textsVisible != showSystemInfo)
+            {
+                SetTextsVisible(showSystemInfo);
+            }
+
+            if (!showSystemInfo)
+            {
+                yield return new WaitForSeconds(refreshInterval);
+                continue;
+            }
+
             // Every pass starts from empty strings, so lines are not piled onto the previous
             // refresh's text.
             display0 = string.Empty;
@@ -78,8 +108,19 @@
             display4 += "Hint ID is " + GameManager.instance.hintID;
             text4.text = display4;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(refreshInterval);
         }
+    }
+
+    void SetTextsVisible(bool visible)
+    {
+        // Only the drawing is switched. Each field keeps its text, so the hint message survives.
+        Text[] texts = { text0, text1, text2, text3, text4, text5 };
+        foreach (Text text in texts)
+        {
+            text.enabled = visible;
+        }
+        textsVisible = visible;
     }
 
     public void ClearSystemInfo()
@@ -101,6 +142,27 @@
         GameManager.instance.Save();
     }//RESET
 
+    public void ToggleSystemInfo()
+    {
+        showSystemInfo = !showSystemInfo;
+        RestartRefresh();
+    }
+
+    void RestartRefresh()
+    {
+        // A coroutine cannot start on an inactive GameObject. OnEnable applies the flag later.
+        if (!started || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stopped first so that two loops never run side by side. The first pass of the new one
+        // runs at once, without waiting for the interval.
+        StopCoroutine("ShowInfo");
+        StartCoroutine("ShowInfo");
+    }
+
+    // While the panel is off the message is only stored in the hidden field.
     public void ShowHintFinish()
     {
         display5 = "Hint Watched";
